The dedicated server's round tests can only set up one shape of round: Ann plays, Bob joins late and watches, and both play the next round. Any other lineup, such as the Carl case in the leaver test, is typed out command by command, so nothing checks rounds with three players. Nobody tests that the best of three scores wins, that a round goes on while one player is still alive, or that a leaver who leaves two players keeps the server running. The command-line tests also never check the player count rising as a second peer joins. Setting up a round with any number of players should be one call, and these cases should be covered.

The round tests build every scenario from peer commands passed to Play.Run. The only reusable setup is TwoInARound. It runs a fixed list of seven commands: Ann joins, wait 3, Bob joins, wait 2, Bob answers RPCInspectMode, Ann dies, wait 8. After that both planes are Gaming in a fresh round. That helper works for the tests that need exactly Ann and Bob.

The first test that needs a third player, ALeaverEndsTheRoundWhenTheOthersAreDead, types "peer join Carl", "wait 2", "peer rpc Carl Carl RPCInspectMode" by hand after the helper. Carl therefore only watches in that round. That is what the test wants, but it shows the gap. There is no way to reach the state where three players are all playing, because that needs the later joiners to arrive before the first round ends.

Because of that, the rules that only matter with more than two players go unchecked. The all-dead test shows that both of two deaths end the round once and the higher score takes the only win. It does not show that the round waits for the last of three, or that the win goes to the best of three rather than just beating the first. The leaver test shows that a leaver who leaves one player behind removes the spawner and idles the server. Nothing pins down the other side, where two players remain and the round should carry on.

I want a general setup helper, InARound, that takes the players' names as params. The first name plays the opening round. Every later name joins, waits 2 s and answers its own RPCInspectMode. Then the first player dies and 8 s pass, as TwoInARound does now. The helper builds a List<string> of commands and hands it to Play.Run as an array. Play.Run is already called with a single string and with many strings, so it probably takes params string[], and an array passed straight in works. The list needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

TwoInARound stays, with its comment, and now just calls InARound("Ann", "Bob"). For those two names the generated list is exactly the old one: "peer join Ann", "wait 3", "peer join Bob", "wait 2", "peer rpc Bob Bob RPCInspectMode", "peer rpc Ann Ann RPCDoDying False", "wait 8". The three tests that use it behave as before. For InARound("Ann", "Bob", "Carl") the list has ten commands. Carl's join, wait 2 and inspect answer come after Bob's and before Ann's death, so both late joiners are hidden watchers when the first round ends and are playing in the next.

I could have given TwoInARound a parameter instead. But its name says "two", and its comment is written about Bob, so a separately named helper reads better. The old one then becomes a one-line wrapper.

A second small helper, Die, sends "peer rpc X X RPCDoDying False" for each name given, in order, through one Play.Run call. The new tests kill several planes at once, and spelling each command out is the kind of repetition that hides which player is which. I leave the existing tests as they are. Rewriting them adds nothing, and their explicit commands already read clearly.

Four new round tests use the helper. ThreeInARoundAllPlayTheNextRound checks that after the setup all three planes are Gaming, the server is Gaming, the spawner exists and an RPCSetPlayerCount to All carrying 3 has been sent. The first-join test already checks the count 1 in the same way.

TheBestOfThreeScoresTakesTheOnlyWin sets scores of 5, 20 and 12.5 for Ann, Bob and Carl and kills all three. It expects one more RPCPrepareEndMSGame and wins of (0, 1, 0). The best-scoring player is deliberately not the first or the last to die, so a rule that compares only two players, or takes the last death's score, would fail. The win counts start at zero because the round start resets them, which is what the later-joiner test shows with RPCResetWinRounds and the all-dead test relies on for its (1, 0).

TheRoundGoesOnWhileOnePlayerLives kills Ann and Bob and waits a second. It expects no new end, Carl still Gaming and the spawner still present. Then Carl dies and exactly one end follows. This mirrors the existing leaver test, where a watching Carl does not keep the round alive, with a playing Carl who does.

WithTwoPlayersLeftALeaverDoesNotIdleTheServer has Carl leave a three-player round. Like Bob in the existing leaver test, his plane and his buffered messages go: Play.Find("Carl") is null and no buffer entry has Carl as sender. The spawner stays, and the server stays Gaming rather than Idle. This is the counterpart of ALeaversObjectsGoAndWithOnePlayerLeftTheServerIdles, and it pins the boundary of the idle rule at one remaining player instead of at any leave.

For the command-line side, TheLogCountsEachJoiner runs the server with the same arguments as the first log test and a script that joins Ann, waits 3, joins Bob and waits 2. It expects both "RPC RPCSetPlayerCount(1) on DSGameManager(Clone) -> All" and the same line with 2, and it expects the first to come before the second in the log. I keep the arguments identical to the existing test so that I assert nothing new about ports or registration names. The only new claim is the count line, in the format the log already shows for 1.

There are some edge cases. InARound with a single name still works: the Skip(1) loop adds nothing, and the list becomes join, wait 3, die, wait 8. With no names it would fail on names[0], which no test does. Die with one name is a normal single-command run. Score values go into the commands as written strings such as "12.5", as the existing test does, so culture formatting of numbers never comes in.

Last, the header comment says the round tests follow a round from the first join through deaths, leaving and idling. I extend it to say that rounds can hold any number of remote players, with the first playing and later joiners watching until the next round, so the comment stays true of the new tests.

@@ -4,9 +4,11 @@
  * starts it in this process with DEDICATED_SERVER set and plays remote players with peer commands.
  * The round tests count the RPCs in RemotePeers.sent and check its buffer, the planes' states and
  * their win counts. They follow a round from the first join through deaths, the ending countdown,
- * players leaving and idle players being disconnected.
+ * players leaving and idle players being disconnected. A round can hold any number of remote
+ * players: the first one plays and the later joiners watch until the next round, where all play.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,19 @@
         Assert.Contains("Error: System.IndexOutOfRangeException", log);
         Assert.Contains("Network: server initialized on port 25000", log);
     }
+
+    [Fact]
+    public void TheLogCountsEachJoiner()
+    {
+        // A second peer joining raises the player count the server sends to everyone, and the
+        // log shows the count for one before the count for two.
+        string log = RunServer("127.0.0.1 25003 Room", "peer join Ann\nwait 3\npeer join Bob\nwait 2\n");
+        string one = "RPC RPCSetPlayerCount(1) on DSGameManager(Clone) -> All";
+        string two = "RPC RPCSetPlayerCount(2) on DSGameManager(Clone) -> All";
+        Assert.Contains(one, log);
+        Assert.Contains(two, log);
+        Assert.True(log.IndexOf(one) < log.IndexOf(two));
+    }
 }
 
 /// <summary>The dedicated server's rounds, in this process.</summary>
@@ -85,7 +100,26 @@
     {
         // Bob answers the server's RPCInspectMode and watches while Ann plays. Ann's death ends
         // the round, and after 8 s the next round starts with both playing.
-        Play.Run("peer join Ann", "wait 3", "peer join Bob", "wait 2", "peer rpc Bob Bob RPCInspectMode", "peer rpc Ann Ann RPCDoDying False", "wait 8");
+        InARound("Ann", "Bob");
+    }
+
+    /// <summary>The first name plays a round; the others join it, watch, and play from the next one.</summary>
+    static void InARound(params string[] names)
+    {
+        // Each later joiner answers the server's RPCInspectMode for his own plane. The first
+        // player's death ends the round, and after 8 s the next round starts with everyone playing.
+        List<string> commands = new List<string> { "peer join " + names[0], "wait 3" };
+        foreach (string name in names.Skip(1))
+            commands.AddRange(new[] { "peer join " + name, "wait 2", "peer rpc " + name + " " + name + " RPCInspectMode" });
+        commands.Add("peer rpc " + names[0] + " " + names[0] + " RPCDoDying False");
+        commands.Add("wait 8");
+        Play.Run(commands.ToArray());
+    }
+
+    /// <summary>Each named player's plane dies, in the order given.</summary>
+    static void Die(params string[] names)
+    {
+        Play.Run(names.Select(n => "peer rpc " + n + " " + n + " RPCDoDying False").ToArray());
     }
 
     [Fact]
@@ -101,6 +135,17 @@
         Assert.NotNull(Play.Find("MSOnlineEnemySpawner(Clone)"));
         Assert.Equal(DedicateServer.ServerStat.Gaming, Server.myStat);
         Assert.Equal(PlaneStats.Gaming, Plane("Ann").myStats);
+    }
+
+    [Fact]
+    public void ThreeInARoundAllPlayTheNextRound()
+    {
+        // Bob and Carl both watch the first round and both play the next one with Ann.
+        InARound("Ann", "Bob", "Carl");
+        Assert.Equal((PlaneStats.Gaming, PlaneStats.Gaming, PlaneStats.Gaming), (Plane("Ann").myStats, Plane("Bob").myStats, Plane("Carl").myStats));
+        Assert.Equal(DedicateServer.ServerStat.Gaming, Server.myStat);
+        Assert.NotNull(Play.Find("MSOnlineEnemySpawner(Clone)"));
+        Assert.Contains(RemotePeers.sent, m => m.method == "RPCSetPlayerCount" && m.mode == RPCMode.All && (int)m.args[0] == 3);
     }
 
     [Fact]
@@ -148,6 +193,19 @@
     }
 
     [Fact]
+    public void TheBestOfThreeScoresTakesTheOnlyWin()
+    {
+        InARound("Ann", "Bob", "Carl");
+        int ends = Sent("RPCPrepareEndMSGame");
+        // Bob's 20 beats Carl's 12.5 and Ann's 5. He neither dies first nor last, so only the
+        // best of all three scores can give him the win: (0, 1, 0).
+        Play.Run("peer rpc Ann Ann RPCSetScore 5", "peer rpc Bob Bob RPCSetScore 20", "peer rpc Carl Carl RPCSetScore 12.5");
+        Die("Ann", "Bob", "Carl");
+        Assert.Equal(ends + 1, Sent("RPCPrepareEndMSGame"));
+        Assert.Equal((0, 1, 0), (Plane("Ann").totalWinCount, Plane("Bob").totalWinCount, Plane("Carl").totalWinCount));
+    }
+
+    [Fact]
     public void ALeaversObjectsGoAndWithOnePlayerLeftTheServerIdles()
     {
         TwoInARound();
@@ -164,6 +222,20 @@
     }
 
     [Fact]
+    public void WithTwoPlayersLeftALeaverDoesNotIdleTheServer()
+    {
+        InARound("Ann", "Bob", "Carl");
+        NetworkPlayer carl = RemotePeers.Player("Carl");
+        // Carl's plane and buffered calls go with him, but Ann and Bob still play, so the spawner
+        // stays and the server keeps gaming.
+        Play.Run("peer leave Carl", "wait 1");
+        Assert.Null(Play.Find("Carl"));
+        Assert.DoesNotContain(RemotePeers.buffer, m => m.sender == carl);
+        Assert.NotNull(Play.Find("MSOnlineEnemySpawner(Clone)"));
+        Assert.Equal(DedicateServer.ServerStat.Gaming, Server.myStat);
+    }
+
+    [Fact]
     public void ALeaverEndsTheRoundWhenTheOthersAreDead()
     {
         TwoInARound();
@@ -178,6 +250,22 @@
     }
 
     [Fact]
+    public void TheRoundGoesOnWhileOnePlayerLives()
+    {
+        InARound("Ann", "Bob", "Carl");
+        int ends = Sent("RPCPrepareEndMSGame");
+        // With Ann and Bob dead, Carl still plays, so the round and its spawner go on until he
+        // dies too, which ends it once.
+        Die("Ann", "Bob");
+        Play.Run("wait 1");
+        Assert.Equal(ends, Sent("RPCPrepareEndMSGame"));
+        Assert.Equal(PlaneStats.Gaming, Plane("Carl").myStats);
+        Assert.NotNull(Play.Find("MSOnlineEnemySpawner(Clone)"));
+        Die("Carl");
+        Assert.Equal(ends + 1, Sent("RPCPrepareEndMSGame"));
+    }
+
+    [Fact]
     public void APlayerWhosePlaneStaysStillIsDisconnected()
     {
         Play.Run("peer join Ann", "peer join Bob", "wait 3");
